The cicada's return to its seat looks broken. At low frame rates it never settles: it hovers just off the seat forever, still in its flying pose. At normal frame rates it stops slightly short of home, then snaps from a rolling flight pose to its resting pose in a single frame.

It should come down gently, slow to a stop on the seat and turn smoothly into the pose it then rests in, whatever the frame rate. Each landing should still end in a slightly different random heading, and a player entering the trigger during the descent should still startle it.

The trouble sits at the end of FlyBack. Each frame the cicada moves toward homePos at 4 units per second and is then pushed 2 units per second along its own up. Only after both moves does the code ask whether it is within 0.1 of homePos. That push is what gives the return its wandering look, but it also means the arrival test is made after the cicada has been shoved off the very point it is aiming for.

The numbers show when this fails. At 60 frames per second the push is about 0.033 units, so once the cicada is close it ends a frame inside 0.1 and sits. At 10 frames per second the homeward step is up to 0.4 and the push is 0.2. Even when the first move lands squarely on homePos, the second leaves it 0.2 away, the comparison is false, and the next frame repeats the same thing. Anything slower than 20 frames per second gets stuck this way once it is near home, because the push alone is longer than the tolerance.

When the test does pass, the result is still rough. Nothing in Sit's setup moves the cicada to homePos, so it rests wherever it crossed the 0.1 line. Its rotation jumps as well: FlyBack sets a roll that swings up to 45 degrees, and Sit replaces it at once with homeAng plus a random yaw. With homeAng of (0, 90, 0), a roll at its peak and a yaw of 20, the angles go from (0, 90, 45) to (0, 110, 0) between two frames.

A tilted seat makes it worse. The flight pose takes its pitch from homeAng.z and not homeAng.x, so a cicada whose home pitch is 60 and home roll is 0 flies level and then pitches by 60 degrees on arrival. I leave that pitch alone in flight, because the climb follows transform.up and a different pitch would send the cicada somewhere else. The landing has to absorb the difference.

The smallest remedy would be to raise the 0.1 tolerance or to snap the position to homePos on arrival. A larger tolerance lets slow machines finish, but it makes the gap and the jump bigger for everyone. Dropping the push near home would cure the hovering and leave the rotation snap. Both symptoms come from having no phase between flying and sitting, so I want a separate landing state that owns the last stretch.

FlyBack therefore keeps its movement and hands over to the landing once it is within 1.5 units of home. That figure is generous on purpose: even a frame as long as a third of a second pushes the cicada only about 0.67 units along its up, so the handover cannot be missed the way the old arrival test can. I keep the distance and the duration as constants next to the fields, with a comment tying the distance to the push, since that relation is easy to break by tuning one without the other.

The glide is driven by elapsed time and not by distance. It remembers where it began, runs for one second, and computes its position directly from the clamped progress. At 10 frames per second that takes about ten frames, at 60 about sixty, and both end at homePos because the final position no longer depends on the size of any step. This is the property that makes the landing certain to finish.

For the path I use a curve bent over a point 0.75 units along the seat's own up. A straight line would bring the cicada in from whatever side it arrived on, which on a wall or a trunk could mean sliding along the surface. The curve finishes along the seat's up, which is probably the direction away from whatever it sits on. With home at the origin, no rotation and a start 1.4 units above, the height halfway through the second is about 0.37, so most of the distance is covered early and the last part is slow.

One second is chosen to match the approach. Coming from straight above with no roll, the return closes at 4 minus 2, or 2 units per second, and somewhat faster when the roll tips the push sideways. The eased glide from about 1.5 units above starts near 3 units per second and slows to nothing. That is close enough that the handover should not read as a lurch or a stall.

For rotation I blend from the live flight angles and not from a frozen copy of them. The roll keeps swinging with the same sine while its share fades, so the first landing frame barely departs from FlyBack's pose. At the end only the seated pose remains. Fly, FlyBack and the landing then all need the same roll expression, so I put it in one helper; the two existing users get the same angles as now.

The random yaw has to be known before the glide can aim at it, so it can no longer be drawn inside Sit. I draw it when the landing starts, and once in Start so that the first sit also has one. The range stays -30 to 29 degrees, and every landing still gets its own draw. Sit then only applies the stored yaw to homeAng, which is the same pose the glide has just reached, so the swap to the sitting visual happens without a turn.

Being startled needs care, because the landing adds a second in which the player may walk in. FlyBack already checks the trigger and goes to preFly, and the landing does the same. I keep the existing order in which the later check wins: in FlyBack the landing wins over the scare, and at the end of the glide sitting wins. In either case a player who is still found is probably noticed by the next state's own check a frame later, so nothing is lost beyond that frame.

On compatibility, the new state goes at the end of the States enum, so the numeric values of the existing ones do not move. SwitchState keeps its contract and the landing follows the one-time setup pattern the header describes, including setting both visuals. One subtle difference is that code forcing the sit state directly would now reuse the last yaw and not draw a fresh one; I accept that, since the normal cycle always passes through the landing. The header needs to mention the glide and the scare during it.

A test should run the return with fixed steps of 0.1 and of 1/60 seconds and check that both reach sit with the position at homePos within a tiny tolerance. It should compare the rotation on the last landing frame with the one on the first sitting frame, using a home with non-zero pitch so the mismatch with the flight pose is exercised. A third case should trip the trigger halfway through the glide and expect preFly, and a fourth should check that the yaw stays between -30 and 29 over many landings.

@@ -1,6 +1,7 @@
 /*
  * A cicada state machine: it sits until the player enters its trigger, wobbles for 0.35 seconds,
- * flies along its local up for 5 seconds while rolling, then flies home and sits. Each state runs
+ * flies along its local up for 5 seconds while rolling, then flies home, glides down onto its seat
+ * and sits. The player startles it on the way home and during the glide too. Each state runs
  * its one-time setup while stateStart is true, and SwitchState sets that flag, so states must
  * change through SwitchState. The first state is sit, with stateStart already true.
  */
@@ -21,18 +22,28 @@
     public scrWindWobble sitWobble;
     float startAngle;
 
+    // The yaw away from the home angle that the cicada sits with.
+    float sitYaw;
+    Vector3 landFrom;
+    // FlyBack hands over to Land this many units from home. It must stay well above the distance
+    // that FlyBack's push along up covers in one slow frame, or the cicada may never land.
+    const float landDistance = 1.5f;
+    const float landTime = 1f;
+
     public enum States
     {
         sit,
         preFly,
         fly,
-        flyBack
+        flyBack,
+        land
     }
 
     void Start()
     {
         homePos = transform.position;
         homeAng = transform.eulerAngles;
+        PickSitYaw();
     }
 
     void Update()
@@ -57,6 +68,11 @@
             case States.flyBack:
 
                 FlyBack();
+
+                break;
+            case States.land:
+
+                Land();
 
                 break;
         }
@@ -69,9 +85,7 @@
         {
             visualFly.SetActive(false);
             visualSit.SetActive(true);
-            transform.eulerAngles = homeAng;
-            // Integer Range gives a yaw of -30 to 29 degrees around the home angle.
-            transform.eulerAngles += new Vector3(0, Random.Range(-30, 30), 0);
+            transform.eulerAngles = SitAngles();
 
             stateStart = false;
         }
@@ -117,7 +131,7 @@
         // The cicada climbs at 6 units per second along its current up, which the roll set on the
         // previous frame.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.up, Time.deltaTime * 6);
-        transform.eulerAngles = new Vector3(homeAng.z, homeAng.y, Mathf.Sin(Time.time + startAngle) * 45);
+        transform.eulerAngles = FlyAngles();
 
         timer += Time.deltaTime;
         if (timer > 5)
@@ -139,20 +153,79 @@
         transform.position = Vector3.MoveTowards(transform.position, homePos, Time.deltaTime * 4);
         // Each frame it moves 4 units per second toward home and then 2 along its up.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.up, Time.deltaTime * 2);
-        transform.eulerAngles = new Vector3(homeAng.z, homeAng.y, Mathf.Sin(Time.time + startAngle) * 45);
+        transform.eulerAngles = FlyAngles();
 
         if (trigger.foundPlayer())
         {
             SwitchState(States.preFly);
         }
 
-        // When the player is found in the same frame the cicada gets home, this later check wins
-        // and it sits.
-        if(Vector3.Distance(transform.position, homePos) < 0.1f)
+        // When the player is found in the same frame the cicada comes within landing range, this
+        // later check wins and it starts to land. Land checks the trigger again.
+        if(Vector3.Distance(transform.position, homePos) < landDistance)
+        {
+            SwitchState(States.land);
+        }
+
+    }
+
+    void Land()
+    {
+        if (stateStart)
+        {
+            visualFly.SetActive(true);
+            visualSit.SetActive(false);
+            timer = 0;
+            landFrom = transform.position;
+            // Picked here and not in Sit, so the glide ends in the pose that Sit holds.
+            PickSitYaw();
+
+            stateStart = false;
+        }
+        sitWobble.enabled = false;
+
+        timer += Time.deltaTime;
+        float progress = Mathf.Clamp01(timer / landTime);
+
+        transform.position = LandPoint(progress);
+        // The roll goes on underneath while the sitting pose takes over.
+        transform.rotation = Quaternion.Slerp(Quaternion.Euler(FlyAngles()), Quaternion.Euler(SitAngles()), Mathf.SmoothStep(0, 1, progress));
+
+        if (trigger.foundPlayer())
+        {
+            SwitchState(States.preFly);
+        }
+
+        // As in FlyBack, the later check wins: a finished glide always sits first.
+        if (progress >= 1)
         {
             SwitchState(States.sit);
         }
-
+    }
+
+    // A curve from the start of the glide to home, bent over a point above the seat, so that the
+    // cicada comes down along the seat's own up and slows to a stop.
+    Vector3 LandPoint(float progress)
+    {
+        float t = 1 - (1 - progress) * (1 - progress);
+        Vector3 above = homePos + Quaternion.Euler(homeAng) * Vector3.up * (landDistance / 2);
+        return Vector3.Lerp(Vector3.Lerp(landFrom, above, t), Vector3.Lerp(above, homePos, t), t);
+    }
+
+    void PickSitYaw()
+    {
+        // Integer Range gives a yaw of -30 to 29 degrees around the home angle.
+        sitYaw = Random.Range(-30, 30);
+    }
+
+    Vector3 SitAngles()
+    {
+        return homeAng + new Vector3(0, sitYaw, 0);
+    }
+
+    Vector3 FlyAngles()
+    {
+        return new Vector3(homeAng.z, homeAng.y, Mathf.Sin(Time.time + startAngle) * 45);
     }
 
 
